When a 菜品 row carries the same 做法编号 text in more than one of its fifteen fields, the converted record holds that 做法 several times. Each copy takes a slot and is counted in 做法数量, so the dish claims more 做法 than it really has. Each identical text should go in only once, at the position of its first appearance, with later codes moving up and 做法数量 matching what is stored. The array stays at fifteen slots, and rows without repeats must convert exactly as they do now. Codes that are merely written differently still count as different.

The conversion gives each of the fifteen 做法编号 texts its own AddCode call and threads a running count from one to the next. AddCode looks at one text at a time. Its only test is whether that text is null or empty; anything else is wrapped in a Code, stored at codes[count], and the count goes up by one. Nothing in that chain knows which texts came earlier, so a repeat is treated like any new code.

Take a row where 做法编号1 is "12", 做法编号2 is empty, 做法编号3 is "12", 做法编号4 is "30" and the rest are empty. Today codes[0] and codes[1] both hold 12, codes[2] holds 30, and the count that becomes 做法数量 is 3. What I want is 12 in codes[0], 30 in codes[1], a count of 2, and null in the remaining thirteen slots. A row with fifteen different texts has to come out the same either way: every slot filled in field order and a count of 15.

The cause is that the decision is made per call with no shared memory of the row. I could hand AddCode one more argument holding the texts already used, but then all fifteen calls would carry it as well as the count, and the repetition would get worse. It is cleaner to gather the fifteen texts into one array in field order and let a single method walk them. That method then owns both the count and the record of what has been seen, and Convert only receives the final number.

For the comparison I use the text itself, through a HashSet of strings with its default comparer, which is exact and case-sensitive. Comparing the finished Code values would be tempting, because "7" and "007" may well end up as the same number. That would rest on how Code defines equality, which still has to be checked, so I leave such spellings as separate entries, as they are now. The task asks for identical texts only, and this keeps the rule easy to state.

I also consider raising a ParseTextException on a repeat, since the price check just above does that for a value that is too large. A price out of range cannot be sent sensibly, whereas a repeated 做法 has an obvious meaning. Throwing would also refuse rows that convert today. Dropping the later copy keeps those rows working and loses nothing, as the first copy is still there.

Order matters, so the first occurrence wins and the relative order of the remaining codes does not change. The emptiness test runs before the set is touched, so a null or empty text never enters it and is skipped exactly as before. A text that Code rejects still fails at its first appearance, because the set only suppresses second and later copies. Bounds are safe: fifteen texts can fill at most fifteen slots, and skipping only lowers the count.

The array keeps its literal length of 15, because the record presumably relies on a fixed number of slots; only the contents and the count may differ, and only for rows with repeats. Trailing null slots already occur whenever a field is empty, so a shorter filled part is nothing new for whatever writes the record. The program registers this class by type as the 菜品 item for "7.0", and the helper is private, so replacing it under another name affects no caller. The comment at the top of the file describes the running count passed through each call, so it has to be reworded along with the comment on the slots.

A test should pin down the mixed row above, including the null slots after the count. It should also cover a row with fifteen distinct texts, a row where all fifteen are the same and the count is 1, and an entirely empty row with a count of 0. One more case with "7" and "007" giving two entries would record that the comparison is on the text.

@@ -1,9 +1,10 @@
 /*
  * Converts a Text菜品 into a Bits菜品. Convert first rejects a 单价 above 999999.99. It then packs the
- * non-empty 做法编号1 to 做法编号15 texts into a fixed 15-slot Bits2Bytes编号 array through AddCode, which
- * threads a running count through each call. That count becomes 做法数量, and 辅助单位 is copied into
- * 重量单位.
+ * distinct non-empty 做法编号1 to 做法编号15 texts into a fixed 15-slot Bits2Bytes编号 array through
+ * PackCodes, which keeps the first of any repeated text and returns the number of slots it filled. That
+ * count becomes 做法数量, and 辅助单位 is copied into 重量单位.
  */
+using System.Collections.Generic;
 using Migrant.Blocks.Base;
 using Migrant.Blocks;
 using Migrant.Blocks._7_0;
@@ -22,25 +23,17 @@
             {
                 throw new ParseTextException("菜品的价格不能大于999999.99!");
             }
-            // Fifteen slots match the fifteen AddCode calls, so count cannot run past the array;
+            // Field order decides the slot order and which of several equal texts is kept.
+            string[] texts =
+            {
+                source.做法编号1.Text, source.做法编号2.Text, source.做法编号3.Text, source.做法编号4.Text, source.做法编号5.Text,
+                source.做法编号6.Text, source.做法编号7.Text, source.做法编号8.Text, source.做法编号9.Text, source.做法编号10.Text,
+                source.做法编号11.Text, source.做法编号12.Text, source.做法编号13.Text, source.做法编号14.Text, source.做法编号15.Text
+            };
+            // Fifteen slots match the fifteen texts, so count cannot run past the array;
             // slots left over at the end stay null.
             Bits2Bytes编号[] codes = new Bits2Bytes编号[15];
-            var count = 0;
-            count = AddCode(source.做法编号1.Text, count, codes);
-            count = AddCode(source.做法编号2.Text, count, codes);
-            count = AddCode(source.做法编号3.Text, count, codes);
-            count = AddCode(source.做法编号4.Text, count, codes);
-            count = AddCode(source.做法编号5.Text, count, codes);
-            count = AddCode(source.做法编号6.Text, count, codes);
-            count = AddCode(source.做法编号7.Text, count, codes);
-            count = AddCode(source.做法编号8.Text, count, codes);
-            count = AddCode(source.做法编号9.Text, count, codes);
-            count = AddCode(source.做法编号10.Text, count, codes);
-            count = AddCode(source.做法编号11.Text, count, codes);
-            count = AddCode(source.做法编号12.Text, count, codes);
-            count = AddCode(source.做法编号13.Text, count, codes);
-            count = AddCode(source.做法编号14.Text, count, codes);
-            count = AddCode(source.做法编号15.Text, count, codes);
+            var count = PackCodes(texts, codes);
             return new Bits菜品
             {
                 编号 = source.编号,
@@ -56,13 +49,18 @@
             };
         }
 
-        private static int AddCode(string text, int count, Bits2Bytes编号[] codes)
+        private static int PackCodes(string[] texts, Bits2Bytes编号[] codes)
         {
-            // Null or empty text leaves count unchanged, so later codes shift down. If 做法编号1 is
-            // empty and 做法编号2 holds text, that code lands in codes[0] and count becomes 1.
-            if (string.IsNullOrEmpty(text)) return count;
-            codes[count] = new Bits2Bytes编号 { 编号 = new Code(text) };
-            return ++count;
+            var seen = new HashSet<string>();
+            var count = 0;
+            foreach (var text in texts)
+            {
+                // Empty and repeated texts take no slot, so later codes shift down. If 做法编号1 is
+                // empty and 做法编号2 and 做法编号3 hold the same text, it lands once, in codes[0].
+                if (string.IsNullOrEmpty(text) || !seen.Add(text)) continue;
+                codes[count++] = new Bits2Bytes编号 { 编号 = new Code(text) };
+            }
+            return count;
         }
     }
 }
